The display strings are looked up once, when the class is first used, and keep those values for the life of the process. If the display language changes while the program runs, the texts stay in the old language until a restart. Code in the assembly should be able to ask for all of them to be looked up afresh. Start-up must stay as it is, and a refresh may discard values assigned by hand.

Each string here is a public static field whose initializer makes one StringResolver.GetString call with an integer key. The initializers run once, when the class is first used, so whatever the resolver returns at that moment is what every later read gets. That is fine while the answer for a key never changes, but for localized text it can, most obviously when the user picks another language. Today the only way to update a value is to assign the field from outside, which means the caller has to know the key.

I want one internal entry point, Reload, that looks every key up again and stores the results in the existing fields. Turning the fields into properties that resolve on each read would also keep them current, but it would move the cost of a lookup to every read and break any code that passes a field by ref. It would also need setters to keep assignment working. Keeping the fields as they are leaves readers and writers elsewhere in the assembly untouched.

The price is that each key is written twice, once in the initializer and once in Reload. I could avoid that by having a static constructor call Reload and dropping the initializers, but that rewrites every declaration and alters when the runtime may initialize the class. For a small feature I prefer plain assignments in declaration order, with a comment saying the two lists must match. The real risk is a mistyped key or a forgotten field, so the pairs need careful comparison.

Take CancelAltText, which uses key 11119. Suppose the resolver gives "Cancel" for it at first use and would give "Abbrechen" after a language switch. Under the present lines the field still reads "Cancel" after the switch. With the new method it also reads "Cancel" until Reload is called, and "Abbrechen" afterwards. DefaultText, key 11047, behaves the same way. If nothing has changed in the resolver, Reload stores equal text again and no reader notices.

There are a few edges. A value that some code has assigned by hand is overwritten by Reload; I think that is right for a full refresh, but it has to be stated in the comments. If GetString throws partway, the exception goes straight to the caller, not wrapped in a TypeInitializationException, and the fields after that point keep their previous values. Calling Reload as the very first use of the class is safe: the initializers run before the first store, so the keys are merely resolved twice. A reader on another thread can briefly see a mix of old and new texts, which seems acceptable for display strings. Whether the resolver itself follows a language change or holds on to earlier results still has to be checked, since Reload can only be as fresh as what GetString returns.

A test should pin down that every public string field holds the same value after Reload as after initialization when the resolver's answers have not changed, which catches a key that differs between the two lists. A second one should put a marker value in every field, call Reload and check that no marker survives, which catches a field that was left out.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of display strings as public static fields, each filled by one
  * StringResolver.GetString call with an integer key. The initializers run in declaration order
- * when the class is first used, so every lookup happens then rather than on each read. The fields
- * are not readonly, so any code in the assembly can replace a value after initialization.
+ * when the class is first used, and the values then stay as they are until Reload looks every key
+ * up again. The fields are not readonly, so any code in the assembly can replace a value after
+ * initialization; Reload overwrites such a replacement.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// If GetString throws here or in any later initializer, the error surfaces as a
-    /// TypeInitializationException on first access to the class.
+    /// TypeInitializationException on first access to the class. Reload lets it through unwrapped.
     /// </summary>
     public static string DefaultText = StringResolver.GetString(11047);
     public static string HeaderText = StringResolver.GetString(11258);
@@ -50,4 +51,43 @@
     public static string ConfirmAltText = StringResolver.GetString(11256);
     public static string CancelText = StringResolver.GetString(11114);
     public static string CancelAltText = StringResolver.GetString(11119);
+
+    /// <summary>
+    /// Looks every string up again, for use after the display language has changed. The keys must
+    /// match the initializers above. If a lookup throws, the fields after it keep their old values.
+    /// </summary>
+    public static void Reload()
+    {
+        DefaultText = StringResolver.GetString(11047);
+        HeaderText = StringResolver.GetString(11258);
+        FooterText = StringResolver.GetString(11256);
+        TitleText = StringResolver.GetString(11147);
+        SubtitleText = StringResolver.GetString(11138);
+        BannerText = StringResolver.GetString(10759);
+        BannerAltText = StringResolver.GetString(11047);
+        ErrorText = StringResolver.GetString(10765);
+        ErrorDetailText = StringResolver.GetString(11256);
+        ButtonText = StringResolver.GetString(11114);
+        ButtonAltText = StringResolver.GetString(11174);
+        LabelText = StringResolver.GetString(11262);
+        LabelAltText = StringResolver.GetString(11248);
+        HintText = StringResolver.GetString(10872);
+        HintAltText = StringResolver.GetString(10868);
+        ToolTipText = StringResolver.GetString(11123);
+        ToolTipAltText = StringResolver.GetString(11123);
+        MessageText = StringResolver.GetString(10776);
+        MessageAltText = StringResolver.GetString(10795);
+        PromptText = StringResolver.GetString(11162);
+        PromptAltText = StringResolver.GetString(11156);
+        CaptionText = StringResolver.GetString(11045);
+        CaptionAltText = StringResolver.GetString(11090);
+        FooterNoteText = StringResolver.GetString(10868);
+        FooterNoteAltText = StringResolver.GetString(10868);
+        LinkText = StringResolver.GetString(11130);
+        LinkAltText = StringResolver.GetString(11130);
+        ConfirmText = StringResolver.GetString(11045);
+        ConfirmAltText = StringResolver.GetString(11256);
+        CancelText = StringResolver.GetString(11114);
+        CancelAltText = StringResolver.GetString(11119);
+    }
 }
